The specimen tests cover one symptomatic route with two specimens dated yesterday, and a switch from symptomatic to asymptomatic. Several things on this step are left unpinned. Nobody checks that today's date is accepted, even though the tests say the picker stops at today. Nothing shows what happens when only one specimen is ticked, where the columns of the unticked specimens should stay empty. Nothing covers switching from asymptomatic back to symptomatic. These are the cases most likely to break quietly when the step's save logic changes, so they need tests.

The first test walks the specimen step's validation in order: no specimen, no collection date, no sample ID, an invalid sample ID, and no symptomatic choice. It then checks the stored row. For the date it asserts that picking tomorrow throws `InvalidOperationException` and then picks yesterday. Its comment says the collection date "can be today at the latest", but today itself is never picked. The upper bound is therefore covered on the refusing side only. If the picker's limit slipped by a day, so that it refused today, the present test would still pass, because yesterday stays inside either limit.

The stored row is checked only for Throat Swab and Nasal Swab ticked together. The tuple asserts `SpecimenCode` "1,2" and a date and label for both TS and NS, and a separate check asserts `NPSLabel` null. That shows an unticked specimen stays null, but only for NPS, which is never ticked anywhere. Nothing shows that ticking Nasal Swab alone leaves the TS columns empty. A save routine that filled the TS and NS columns from the one date and label would pass today, because both are ticked in the only case that exercises them.

The second test switches from symptomatic to asymptomatic. It pins that `PatientSignCode` becomes "0" and that the symptom list and onset date are cleared. The opposite direction is not exercised. A form that always records "0" once it has seen asymptomatic, or that keeps skipping the symptoms step after the choice flips back, would go unnoticed.

I will close these gaps with new cases and not reshape the existing ones, since no check may be dropped or loosened. In the first test I add one pick of today between the refused tomorrow and the accepted yesterday. This proves the picker accepts the boundary day. The later yesterday pick still replaces it, so everything asserted afterwards keeps its meaning: the row still holds yesterday's date in both TS and NS. The comment above the pick says the later pick replaces today, so nobody mistakes it for the stored value.

For the single-specimen case I write a separate test. It ticks only Nasal Swab, picks today, enters "NS01", chooses asymptomatic and presses Next. Choosing asymptomatic keeps the test short, because the existing test shows that route lands on `UnderlyingMedicalConditions`. It also lets one case cover today as a stored value, not just an accepted pick. The expected row is `SpecimenCode` "2", `NSDate` equal to today in dd/MM/yyyy, `NSLabel` "NS01", `PatientSignCode` "0", and null for `TSDate`, `TSLabel`, `NPSLabel` and `ClinicalSymptoms`. The "2" comes from the existing case, where Throat then Nasal gives "1,2" and the TS/NS columns match that order. So Nasal Swab is probably code 2. If the code were built from the tick order and not a fixed code, this test would catch that too. For example, a row built today for Throat and Nasal yesterday gives ("1,2", d, "TS01", d, "TS01"). A row for Nasal alone dated 05/03/2024 would give ("2", "05/03/2024", "NS01") with TS empty.

For the reverse switch I use `FormSteps.Specimen(symptomatic: false)`, since the helper already takes that flag. I confirm the conditions page and a "0". Then I go back once, tick `Rdo_Symptomatic` and press Next. The test expects `Page<ClinicalSymptoms>()`, `PatientSignCode` "1", and `ClinicalSymptoms` still null, because no symptom has been recorded on this route. The one Back is a claim worth pinning. The existing test needs two Backs because the symptoms page sits between, and on the asymptomatic route that page was skipped. So one Back probably leads straight to the specimen step. If navigation pushes a skipped page anyway, the `Page<SpecimenInfo>()` assertion will say so.

The dd/MM/yyyy format now shows up in two places: the existing yesterday value and the one stored use of today. I add a small private `Stored` helper in the test class so the format is written once, and route the existing `day` computation through it. The value is identical, `today.AddDays(-1).ToString("dd/MM/yyyy")`, so the existing tuple assertion does not change. The comment "Dates are saved as dd/MM/yyyy" above it stays true, and the helper carries the same remark. I prefer this to copying the format string because a format change in the app should show up as a failure at one obvious spot.

The header comment describes only the two present tests. I will extend it to mention the single specimen collected today and both directions of the symptomatic switch. Each new test ends with `Assert.Empty(Phone.Errors)` like the existing ones, so a crash hidden behind a correct-looking page still fails. The tests rely only on things the file already calls: `LogIn`, `FormSteps.Register`, `Details`, `Specimen`, `Row`, `Page<T>`, `Phone.Tap`, `Type`, `PickDate` and `Back`, plus the same element names. No new imports are needed, since `System` already provides `DateTime`.

@@ -1,7 +1,8 @@
 /*
  * Walks the specimen step's checks in the order they fire, then checks what the form row holds
- * once the step passes. The second test shows that switching to asymptomatic clears symptoms
- * recorded earlier and skips the symptoms step.
+ * once the step passes. Further tests pin a single specimen collected today, which fills only
+ * its own columns, and both directions of the symptomatic switch: moving to asymptomatic clears
+ * symptoms recorded earlier and skips the symptoms step, and moving back opens that step again.
  */
 using System;
 using AndroidHost;
@@ -33,6 +34,8 @@
             // The picker itself refuses tomorrow, so the collection date can be today at the
             // latest.
             Assert.Throws<InvalidOperationException>(() => Phone.PickDate("Date_CollectionDate", today.AddDays(1)));
+            // Today itself is accepted; the later pick of yesterday replaces it.
+            Phone.PickDate("Date_CollectionDate", today);
             Phone.PickDate("Date_CollectionDate", today.AddDays(-1));
             Phone.Tap("Next_Btn");
             Assert.Equal("Please enter Sample ID", LastAlert.Message);
@@ -49,11 +52,38 @@
 
             Page<ClinicalSymptoms>();
             var row = FormSteps.Row(formId);
-            var day = today.AddDays(-1).ToString("dd/MM/yyyy");
+            var day = Stored(today.AddDays(-1));
             // Dates are saved as dd/MM/yyyy. Each ticked specimen gets its own date and label
             // columns, while an unticked one such as NPS stays null.
             Assert.Equal(("1,2", day, "TS01", day, "TS01", "1"), (row.SpecimenCode, row.TSDate, row.TSLabel, row.NSDate, row.NSLabel, row.PatientSignCode));
             Assert.Null(row.NPSLabel);
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void SingleNasalSwabCollectedTodayFillsOnlyNasalColumns()
+        {
+            LogIn();
+            var formId = FormSteps.Register(Store);
+            FormSteps.Details();
+            Page<SpecimenInfo>();
+            Phone.Tap("Nasal Swab");
+            // Today is the latest date the picker allows, and the step accepts it as well.
+            var today = DateTime.Today;
+            Phone.PickDate("Date_CollectionDate", today);
+            Phone.Type("Entry_SampleID", "NS01");
+            Phone.Tap("Rdo_Asymptomatic");
+            Phone.Tap("Next_Btn");
+
+            Page<UnderlyingMedicalConditions>();
+            var row = FormSteps.Row(formId);
+            // Only the ticked specimen's code, date and label are stored; the throat swab and
+            // NPS columns stay null.
+            Assert.Equal(("2", Stored(today), "NS01", "0"), (row.SpecimenCode, row.NSDate, row.NSLabel, row.PatientSignCode));
+            Assert.Null(row.TSDate);
+            Assert.Null(row.TSLabel);
+            Assert.Null(row.NPSLabel);
+            Assert.Null(row.ClinicalSymptoms);
             Assert.Empty(Phone.Errors);
         }
 
@@ -84,5 +114,33 @@
             Assert.Null(row.ClinicalSymptoms_Onset_Date);
             Assert.Empty(Phone.Errors);
         }
+
+        [Fact]
+        public void SymptomaticAfterAsymptomaticOpensSymptomsAgain()
+        {
+            LogIn();
+            var formId = FormSteps.Register(Store);
+            FormSteps.Details();
+            FormSteps.Specimen(symptomatic: false);
+            Page<UnderlyingMedicalConditions>();
+            Assert.Equal("0", FormSteps.Row(formId).PatientSignCode);
+
+            // The symptoms step was skipped, so one Back leads to the specimen step.
+            Phone.Back();
+            Page<SpecimenInfo>();
+            Phone.Tap("Rdo_Symptomatic");
+            Phone.Tap("Next_Btn");
+
+            Page<ClinicalSymptoms>();
+            var row = FormSteps.Row(formId);
+            // Switching back sets PatientSignCode to "1" and opens the symptoms step, where no
+            // symptom has been recorded yet.
+            Assert.Equal("1", row.PatientSignCode);
+            Assert.Null(row.ClinicalSymptoms);
+            Assert.Empty(Phone.Errors);
+        }
+
+        // Collection dates are stored as dd/MM/yyyy.
+        private static string Stored(DateTime date) => date.ToString("dd/MM/yyyy");
     }
 }
